Blinding the player can't be undone. SetBlind hides every mask and switches the light off, but nothing turns it back on: UseAngle brings a mask back while the light stays disabled. Callers also have no way to ask whether the player is currently blind. We need one call that ends blindness and returns the player to the stored angle, plus a readable blind state.

Right now SetBlind deactivates all four mask objects and sets TheLight.enabled to false. Nothing in the class sets enabled back to true. Vision abilities call UseAngle to widen the cone. If one of them fires while the player is blind, the matching mask reappears but the light stays off. That is a half-restored state. The only way out today is for the caller to reach into TheLight and re-enable it by hand. That pushes knowledge of the light's internals out to every place that ends a blindness effect. Nothing records that the player is blind either, so a caller can't tell whether it needs to restore anything.

I want a public read-only IsBlind property, set true by SetBlind, and a ClearBlind method that reverses it. ClearBlind re-enables the light and then calls UseAngle(this.Angle, false). That call already puts RangeAngle at the stored angle and activates exactly the matching mask. Passing false keeps Angle untouched, which is right because we are only re-displaying it.

One alternative is to make UseAngle itself re-enable the light. That quietly changes what UseAngle does for callers that never meant to end blindness, so I keep the restore explicit. Another is to ease back with the existing resume machinery instead of snapping. But the masks are discrete and are only shown by UseAngle, so easing from wherever the range was left would leave every mask hidden.

ClearBlind restores the stored Angle, not whatever was displayed before blinding. SetBlind leaves RangeAngle alone, so a temporary wider cone from UseAngle with realChange false would still be sitting there. Angle is the value this class treats as the target, so returning to it is consistent with ResumeAngle. ClearBlind also clears _isRunningResume, since the range is already exactly at Angle and a pending resume would only snap on the next frame anyway. If the player isn't blind, ClearBlind returns without doing anything. That way it can't stomp on a deliberate temporary angle shown by UseAngle with realChange false.

Take an example. Angle is Angle60, then UseAngle(EAngle.Angle90, false) runs, then SetBlind. Today the result is range 90, every mask hidden, the light disabled, and no way back short of touching TheLight. With the new method, IsBlind reads true after SetBlind. ClearBlind then leaves the light enabled, RangeAngle at 60, only Angle60Mask active, and IsBlind false. Calling ClearBlind on a player who was never blinded changes nothing. A test should pin down the enabled flag, the range and the active mask after ClearBlind, and check that a resume started before ClearBlind no longer moves the range.

@@ -39,6 +39,11 @@
 
     private bool _isRunningResume;
 
+    /// <summary>
+    /// True from SetBlind until ClearBlind.
+    /// </summary>
+    public bool IsBlind { get; private set; }
+
     protected float _resumeLightSpeed = 1f;
 
     protected void Awake()
@@ -55,6 +60,25 @@
         this.Angle75Mask.SetActive(false);
         this.Angle90Mask.SetActive(false);
         this.TheLight.enabled = false;
+        this.IsBlind = true;
+    }
+
+    /// <summary>
+    /// Undoes SetBlind: enables the light again and shows the stored Angle at once, with its
+    /// matching mask. A resume in progress is cancelled because the light is already at Angle.
+    /// Does nothing if the player is not blind.
+    /// </summary>
+    public void ClearBlind()
+    {
+        if (!this.IsBlind)
+        {
+            return;
+        }
+
+        this.IsBlind = false;
+        this._isRunningResume = false;
+        this.TheLight.enabled = true;
+        this.UseAngle(this.Angle, false);
     }
 
     /// <summary>
